The stock write-off type list can be fetched by ID or as a whole, sorted by description, but there is no way to ask for the types whose description contains some text. A user who remembers only part of a name has to page through everything. Let callers pass an optional `DescriptionContains` query string parameter on the list read. Every word in it must occur in the description, in any order and ignoring case. Paging and totals should reflect the matching types only. Lookups by ID ignore the parameter, and requests without it must behave as they do today.

The read has two modes, as the header comment says: narrow the rows to one ID, or sort them by description. The sorting branch takes everything `Db.Select<AcStockWriteOffType>()` returns, orders it by `AcStockWriteOffTypeDesc` and hands the full list on to paging. The description is therefore already what the list is organised around, yet a caller cannot use it to reduce the list. The only tool left is stepping through pages, 20 rows at a time unless the request says otherwise.

A client could filter what it receives, but it would be filtering one page. The `Skip` and `Take` have already happened by then, so a match sitting on page 3 is missed on page 1, and `TotalRecords` still describes the unfiltered list. The filter has to sit on this side, ahead of paging. That is why I put it in the sorting branch, before the list is assigned: the existing page arithmetic and both counts then work on the reduced list without any change to their code.

The usual home for a new input is a property on the request type. That type belongs to the service model, which other clients probably compile against, and I want this to stay inside the service. ServiceStack exposes the query string through `Request`, so reading `DescriptionContains` from there adds the option without altering the typed contract. The price is that typed clients have to put it on the URL themselves. If the option proves popular, promoting it to a real property later can keep the same name.

I considered pushing the condition into the OrmLite query. The code selects all rows and works on them in memory, and a table of write-off types is probably small, so a SQL condition would gain little here. It would also make case handling depend on the database collation. An in-memory comparison with `StringComparison.OrdinalIgnoreCase` gives the same answer whatever the database or server culture, and it keeps this branch in the style it already has.

For matching, I split the text on whitespace and require every word to occur somewhere in the description. A single substring test would be simpler, but it fails as soon as the user types the words in another order or with a double space. Words match as fragments, so "dam" finds "Damaged goods". The order of results is still the description sort, because the filter only removes rows before `OrderBy` runs.

Take 45 types, three of which contain "damage", one of them being "Damaged goods". Today a request for the first page carrying `DescriptionContains=damage` gets the first 20 types by description, with `TotalRecords` at 45 and `TotalRecordsInPage` at 20, because nothing looks at the parameter. With the filter it gets those three types and both totals are 3. The text "goods damaged" finds "Damaged goods" as well, since each of its two words occurs in it, whereas a plain substring test would have missed it.

Several edge cases need a decision. A missing, empty or blank parameter yields no words, and the filter then hands the rows back untouched, so such requests get the same list as now. A row whose description is null cannot contain a word, so it drops out when there is a filter and stays when there is none. `Request` can be null if the service is constructed and called directly, for example from a unit test, so that case counts as no text instead of failing. An ID lookup never reaches the filter, which keeps an ID meaning exactly one thing.

When nothing matches, the list is empty and the read falls into the existing path that returns a response with nothing set. The same happens for page 2 of those three matches at 20 per page, since the skip passes the end. I keep that behaviour because callers already have to cope with it for an empty table. The comments on the total and on the empty response do need rewording, since "the whole list" would now be misleading and there is one more way to end up with no rows. The header comment should mention the text filter too.

Tests should pin down that a filtered request reports totals for the matches only, that word order and case make no difference, and that a second page of a filtered list continues the matches rather than the full list. They should also cover a null description with and without the parameter, a blank parameter giving the same result as none, and an ID request returning its row even when the text does not match it.

@@ -1,6 +1,7 @@
 /*
  * Serves authenticated, permission-checked reads of stock write-off types: it loads the rows
- * through OrmLite, either narrows them to one ID or sorts them by description, then pages the list
+ * through OrmLite, either narrows them to one ID or sorts them by description, optionally keeping
+ * only those whose description contains the words given in the query string, then pages the list
  * in memory.
  */
 using ServiceStack;
@@ -22,6 +23,12 @@
         /// </summary>
         private int RecordPerPage = 20;
 
+        /// <summary>
+        /// Optional query string parameter: words that must all occur in the description.
+        /// It is ignored when the request asks for one ID.
+        /// </summary>
+        private const string DescriptionContainsParam = "DescriptionContains";
+
         [RequiredPermission("StockWriteOffType-Setup.GET")]
         public StockWriteOffTypesResponse Get(StockWriteOffTypes request)
         {
@@ -40,7 +47,9 @@
             }
             else
             {
-                StockWriteOffTypes = Db.Select<AcStockWriteOffType>().OrderBy(p => p.AcStockWriteOffTypeDesc).ToList();
+                // The text filter runs before paging, so pages and totals cover matching rows only.
+                StockWriteOffTypes = FilterByDescription(Db.Select<AcStockWriteOffType>(), ReadDescriptionWords())
+                    .OrderBy(p => p.AcStockWriteOffTypeDesc).ToList();
             }
 
 
@@ -51,13 +60,13 @@
                     StockWriteOffTypes.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage).Take(RecordPerPage).ToList()
                 );
 
-                // Counts the whole list, not just this page.
+                // Counts every row left after filtering, not just this page.
                 TotalRecords = StockWriteOffTypes.Count();
                 TotalRecordsInPage = destTypes.Count();
             }
 
 
-            // No rows, or a page past the end, returns a response with nothing set.
+            // No rows, no matching rows, or a page past the end, returns a response with nothing set.
             if (destTypes.Count == 0)
                 return new StockWriteOffTypesResponse();
 
@@ -71,5 +80,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the words to look for in the description; empty when the caller gave no text.
+        /// </summary>
+        private string[] ReadDescriptionWords()
+        {
+            // Request is null when the service is called directly, outside a host.
+            string text = Request == null ? null : Request.QueryString[DescriptionContainsParam];
+
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the types whose description contains every word, ignoring case; all of them when there are no words.
+        /// </summary>
+        private static IEnumerable<AcStockWriteOffType> FilterByDescription(IEnumerable<AcStockWriteOffType> types, string[] words)
+        {
+            if (words.Length == 0)
+                return types;
+
+            return types.Where(o => o.AcStockWriteOffTypeDesc != null
+                && words.All(w => o.AcStockWriteOffTypeDesc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
     }
 }
